A contract annex always inherits the source contract's expiry date, and the user has no way to change it. Many annexes exist precisely to extend or shorten a contract. Today such an annex cannot be recorded. An annex that takes effect on or after the old expiry date cannot even be saved, because the save button stays disabled.

The annex dialog should show the expiry date, starting from the source contract's value, and let the user edit it. Saving should stay blocked when the entered expiry date is missing or unreadable, or when it does not come after the effective date.

The view model builds a new `tb_contract` with `contracttypeid = 2` in its constructor. It copies the supplier fields, `ct_decision` and `contractexpirydate` from the source contract, and points `contract_masterid` at the source's `contractid`. The effective date and the decision date reach the new contract only through `contracteffectivedatestring` and `ct_decisiondatestring`. Each setter parses the string with `Date.tryConvertDatetime` and stores `DateTime.MinValue` when parsing fails. The expiry date has no string property, so whatever the source contract had is what the annex gets.

The command's guard leans on that fixed value. It refuses to save when `contracteffectivedate >= contractexpirydate`, and the comment above it says so outright: the expiry date is copied from the source contract. Take a source contract running to 31/12/2024, where the user wants an annex effective 01/01/2025 that extends the contract to 31/12/2025. Today the effective date 01/01/2025 is not earlier than 31/12/2024, the guard returns false, and the button stays disabled. Even an annex effective 01/06/2024 saves with the old expiry, so the extension the annex exists for is lost.

The fix follows the pattern the file already uses. I add a third string property for the expiry date, shaped exactly like the other two. Its setter calls `SetProperty`, parses with `Date.tryConvertDatetime`, and writes either the parsed value or `DateTime.MinValue` into `contract.contractexpirydate`. Other designs are possible, such as a `DateTime?` property bound straight to a date picker, or a separate "extend" flag. Either would make this one date behave differently from its two neighbours and from how the window probably binds the existing fields. Keeping the string-plus-parse shape means the XAML only needs one more text box bound the same way.

The property has to start with a sensible value. The constructor already formats the source expiry as `hieulucden` in dd/MM/yyyy, so the new property starts from that text. I assign the backing field `_contractexpirydatestring` directly rather than going through the setter. `contract.contractexpirydate` then keeps the copied `DateTime` exactly, time part included, until the user actually edits the field. This also means the default does not depend on `Date.tryConvertDatetime` accepting the display format. It probably does, since users type dates the same way, but nothing is lost by not relying on it. The assignment goes after the `contract` object is created, because the setter path would dereference `contract`. The comment above the constructor's object initializer gains a sentence saying the expiry date is copied but can be replaced through its string property.

The guard needs one new condition and a corrected comment. If the user clears the expiry or types something unreadable, the setter stores `DateTime.MinValue`. With a valid effective date, `effective >= MinValue` is already true, so the existing comparison would block saving by accident. I add an explicit check that returns false when `contractexpirydate == DateTime.MinValue`, placed before the comparison, so the intent is stated rather than implied. The old comment claiming the expiry is copied from the source becomes false, so I rewrite it: the annex must take effect strictly before its expiry, whether that date is kept or entered. The later comment says the `MinValue` effective-date check is needed separately because `MinValue` is earlier than any real expiry. That stays true, because by then the expiry is known not to be `MinValue`.

Some edge cases are worth stating. An expiry equal to the effective date still disables saving, as before. An expiry earlier than the source's expiry is allowed, since annexes can also shorten a contract. I do not add a rule against it, because nothing in the current code expresses one. The display fields `hopdongso`, `kyngay`, `hieuluctu` and `hieulucden` are untouched and still describe the source contract. `insertContractAppendix` receives the same object as before, now with a possibly different `contractexpirydate`. The window that creates this view model with `new WindowContractAppendixVM(this, _ct)` keeps compiling, since the constructor signature does not change.

With the new lines, take the same source contract to 31/12/2024. The user types 31/12/2025 as expiry, 01/01/2025 as effective and 20/12/2024 as decision date. Then `contractexpirydate` becomes 31/12/2025, the comparison is false, and saving is enabled. If the user types "abc" as expiry, it becomes `MinValue` and the new check disables saving. If the user leaves the expiry field as shown, the annex carries the source's original expiry, exactly as today.

A test should pin down five things. A fresh view model exposes the source expiry as the initial string and keeps the original `DateTime` in `contract.contractexpirydate`. A parsable string replaces the expiry. An unparsable one yields `MinValue` and makes `CanExecute` false. An effective date on or after the entered expiry keeps the command disabled. An effective date before an extended expiry enables it.

@@ -64,6 +64,28 @@
                 }
             }
         }
+        private string _contractexpirydatestring;
+
+        /// <summary>
+        /// Expiry date of the annex. It starts as the source contract's expiry date and can be
+        /// changed to extend or shorten the contract.
+        /// </summary>
+        public string contractexpirydatestring
+        {
+            get { return _contractexpirydatestring; }
+            set
+            {
+                SetProperty(ref _contractexpirydatestring, value);
+                if (Date.tryConvertDatetime(value, out DateTime result))
+                {
+                    contract.contractexpirydate = result;
+                }
+                else
+                {
+                    contract.contractexpirydate = DateTime.MinValue;
+                }
+            }
+        }
         private Window WD { get; set; }
         private tb_contract _contract;
 
@@ -82,9 +104,12 @@
                     WD.Close();
                 },
                     arg =>{
-                        // The expiry date is copied from the source contract, so the annex must
-                        // take effect strictly before it. An effective date equal to the expiry
-                        // date disables saving.
+                        // An expiry date that could not be parsed is treated as not entered.
+                        if (contract.contractexpirydate == DateTime.MinValue)
+                            return false;
+                        // The annex must take effect strictly before its expiry date, whether
+                        // that date is kept from the source contract or entered by the user. An
+                        // effective date equal to the expiry date disables saving.
                         if (contract.contracteffectivedate >= contract.contractexpirydate)
                             return false;
                         // This check is needed separately because MinValue is earlier than any
@@ -109,7 +134,8 @@
             hieuluctu = _contract.contracteffectivedate.ToString("dd/MM/yyyy");
             hieulucden= _contract.contractexpirydate.ToString("dd/MM/yyyy");
             // Effective and decision dates are not copied, so the new contract gets them only
-            // through the two string properties.
+            // through the two string properties. The expiry date is copied but can be replaced
+            // through its own string property.
             contract = new tb_contract()
             {
                 contractexpirydate = _contract.contractexpirydate,
@@ -128,6 +154,9 @@
                 contract_masterid = _contract.contractid,
                 contracttypeid = 2
             };
+            // The expiry string starts as the source contract's; the backing field is set directly
+            // so the copied date is kept exactly until the user edits it.
+            _contractexpirydatestring = hieulucden;
         }
 
     }
